The face-mesh tests look at very little of what a load produces. From the packed data they read only the two counts and the x and y of the second vertex, and every STL corner they load lies at z = 0. A loader that loses heights, or misplaces any other corner, still passes. Scaling is checked for the text form of STL only. The tests should check all three coordinates of every corner, in order, for text and binary STL, both with and without a scale, and likewise for a mesh set directly. No existing check may be lost.

The tests check an import through a helper, Packed, which opens the packed bytes, reads the vertex count at offset 8 and the face count at 16, then jumps to offset 44 for two doubles. Those two doubles are the x and y of the second vertex. Everything else in the vertex block is stepped over, so the assertions on the imported geometry rest on one point out of six, and on two of its three coordinates.

The fixture makes this worse. Both the text STL and the binary corner list describe a square lying in the plane z = 0. Even if the helper read z, a loader that forgot it and left a zero would produce exactly the expected number. So there are two causes: the helper reads too little, and the input cannot reveal one whole class of mistakes. Fixing either alone leaves a hole.

A concrete case shows it. Suppose the text loader reads x and y properly but always stores zero for z. With the scale of 1000, the present test gets six vertices, two faces, 250 and 0, which matches the expected tuple (6, 2, 250.0, 0.0), and it passes. Once the square sits at a height of 0.5 and every coordinate is compared, the first vertex is expected as (0, 0, 500) but comes back as (0, 0, 0), and the test fails on the first corner.

A second case concerns the later corners. If a loader repeats the first triangle in place of the second, the counts are still 6 and 2 and the second vertex is still (250, 0), so nothing is noticed today. Under the new check the first four vertices agree, because both triangles start at the same corner, but the fifth is expected as (250, 250, 500) and would arrive as (250, 0, 500).

There is also a gap in the combinations. The text form is checked with a scale of 1000 and the binary form only through the overload that takes no scale. A binary loader that ignores its scale goes unseen here, because no assertion covers that pairing. Text and binary parsing are probably separate code paths, so I do not want to infer one from the other. The scaled test becomes a theory over both formats and the scales 1 and 1000.

I keep a separate test for the overload without a scale, because the current test calls it for the binary file and that call must not vanish. Passing 1.0 explicitly is not the same call, even if it probably ends in the same place. The new test runs that overload for the text form as well, and expects the corners unchanged in both.

For the data I want one table of corners that serves as the input for both formats and as the expectation. Today the square is spelled out twice, once inside a string and once as float arrays, and a third copy as expected values would invite them to drift apart. A small writer for the text layout, shaped like the existing binary one with a path and corners going in and the path coming back, lets both files come from the same table.

Generating the text brings one trap: number formatting. Under a culture with a decimal comma, 0.25 would be written as 0,25 and the file would no longer be a proper STL. The writer therefore formats with the invariant culture. The values 0, 0.25 and 0.5 come out in the same plain notation the hand-written string uses.

I considered tilting the square so that z varies from corner to corner. That would make the facet normal of 0 0 1 wrong, and I do not know whether the loader looks at it, so the test might then depend on something it does not mean to examine. Lifting the whole square to 0.5 keeps the normal correct and still makes z nonzero everywhere. It also differs from both values used for x and y, so mixing up z with another axis shows.

The two triangles keep sharing two corners, and that is deliberate. The current test takes the count of six as evidence that each triangle keeps its own three vertices. If the triangles were moved apart, six would be the count even for a loader that merges equal points. With the shared corners in place, merging would give four vertices, and the count check still catches it.

The packed check itself becomes an assertion instead of a reader that hands back a tuple. Returning arrays inside a tuple would be awkward, since arrays in a tuple compare by reference. Walking the corners and comparing one triple of doubles at a time avoids that and gives a failure message with the actual point. After the face count at offset 16 the reader already stands at 20, where the vertices begin, so the jump to the second vertex is no longer needed.

Exact equality on doubles is safe with these numbers. 0.25 and 0.5 are exactly representable as float and as double, and multiplied by 1000 they give exactly 250 and 500. I avoid a scale such as 0.001, where a rounding difference between the loader and the test could cause a failure that means nothing. The order of the vertices is assumed to be file order; the present check on the second vertex already relies on that for one position, and the new one extends it to all six.

The test that packs an existing mesh compares the node's bytes with the mesh's own serialized bytes. That shows the two agree, but not that either contains the triangle that was put in. The same assertion fits there: three vertices, (0, 0, 0), (1, 0, 0) and (0, 1, 0), and one face, with a scale of 1. The byte comparison stays beside it.

The remaining adjustments follow from this. The failure test loads a good text file first, so it has to write it from the shared table, and the comment at the top of the file must no longer speak of a single vertex. The existing assertions on success and on the cleared edge angle stay in the scaled test and now run for all four combinations, as does the part after them that writes the packed data to a mesh file. I leave the face indices behind the vertices unread, because nothing here states how they are laid out and I would be guessing at the format.

@@ -1,11 +1,13 @@
 /*
  * Builds small STL inputs in a per-test temporary folder and loads them into FaceMesh nodes. It
- * then inspects each node's PackedData bytes by reading counts and a vertex at fixed offsets. It
+ * then inspects each node's PackedData bytes by reading the counts and every vertex in turn. It
  * also covers the failure paths, where a bad file leaves PackedData untouched, and SetFaceMesh,
  * which packs an existing mesh directly.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using BinarySpaces;
 using BinarySpaces.SimNCApiBasics;
 using gdml.Nodes;
@@ -20,11 +22,11 @@
 	/// </summary>
 	public class FaceMeshTests : IDisposable
 	{
-		// Two triangles of a 0.25 m square.
-		const string AsciiStl = "solid square\n"
-			+ "facet normal 0 0 1\n outer loop\n  vertex 0 0 0\n  vertex 0.25 0 0\n  vertex 0.25 0.25 0\n endloop\nendfacet\n"
-			+ "facet normal 0 0 1\n outer loop\n  vertex 0 0 0\n  vertex 0.25 0.25 0\n  vertex 0 0.25 0\n endloop\nendfacet\n"
-			+ "endsolid square\n";
+		// Two triangles of a 0.25 m square, lifted to 0.5 m so that a lost z shows. They share two
+		// corners, which an STL file writes out once for each triangle.
+		static readonly float[][] Square = {
+			new[] { 0f, 0f, 0.5f }, new[] { 0.25f, 0f, 0.5f }, new[] { 0.25f, 0.25f, 0.5f },
+			new[] { 0f, 0f, 0.5f }, new[] { 0.25f, 0.25f, 0.5f }, new[] { 0f, 0.25f, 0.5f } };
 
 		readonly string dir = Path.Combine(Path.GetTempPath(), "gdml-facemesh-" + Guid.NewGuid().ToString("N"));
 
@@ -36,6 +38,25 @@
 		{
 			string path = Path.Combine(dir, name);
 			File.WriteAllText(path, text);
+			return path;
+		}
+
+		/// <summary>
+		/// Writes the text STL layout: one facet with a normal and an outer loop for every three
+		/// corners. The numbers always have a decimal point, whatever the current culture.
+		/// </summary>
+		static string AsciiStl(string path, float[][] corners)
+		{
+			var text = new StringBuilder("solid square\n");
+			for (int i = 0; i < corners.Length; i++)
+			{
+				if (i % 3 == 0) text.Append("facet normal 0 0 1\n outer loop\n");
+				text.AppendFormat(CultureInfo.InvariantCulture, "  vertex {0} {1} {2}\n",
+					corners[i][0], corners[i][1], corners[i][2]);
+				if (i % 3 == 2) text.Append(" endloop\nendfacet\n");
+			}
+			text.Append("endsolid square\n");
+			File.WriteAllText(path, text.ToString());
 			return path;
 		}
 
@@ -60,42 +81,58 @@
 			return path;
 		}
 
-		// Vertex count, face count and the second vertex, as the packed format lays them out.
-		static (int vertices, int faces, double x, double y) Packed(byte[] data)
+		/// <summary>
+		/// Checks that the packed data holds each corner as a vertex of its own, scaled and in the
+		/// given order, and one face for every three corners.
+		/// </summary>
+		static void AssertPacked(float[][] corners, double scale, byte[] data)
 		{
 			using (var r = new BinaryReader(new MemoryStream(data)))
 			{
 				// Skips 8 bytes, reads the vertex count at offset 8, skips the int at 12 and reads
-				// the face count at 16. Vertices then start at 20 as three doubles each, so the x
-				// and y of the second vertex sit at 44 and 52.
+				// the face count at 16. Vertices then start at 20 as three doubles each.
 				r.BaseStream.Position = 8;
-				int vertices = r.ReadInt32();
+				Assert.Equal(corners.Length, r.ReadInt32());
 				r.ReadInt32();
-				int faces = r.ReadInt32();
-				r.BaseStream.Position = 20 + 24;
-				return (vertices, faces, r.ReadDouble(), r.ReadDouble());
+				Assert.Equal(corners.Length / 3, r.ReadInt32());
+				foreach (float[] c in corners)
+				{
+					var expected = (c[0] * scale, c[1] * scale, c[2] * scale);
+					Assert.Equal(expected, (r.ReadDouble(), r.ReadDouble(), r.ReadDouble()));
+				}
 			}
 		}
 
 		[Fact]
-		public void TwoTriangleStlIsImportedScaledAndItsMeshFileLoadsAgain()
+		public void AnStlLoadedWithoutAScaleKeepsItsCoordinates()
 		{
+			var ascii = new FaceMesh();
+			Assert.True(ascii.LoadSTL(AsciiStl(Path.Combine(dir, "square.stl"), Square), out BSInfo info));
+			AssertPacked(Square, 1.0, ascii.PackedData);
+
+			var binary = new FaceMesh();
+			Assert.True(binary.LoadSTL(BinaryStl(Path.Combine(dir, "square-binary.stl"), Square), out info));
+			AssertPacked(Square, 1.0, binary.PackedData);
+		}
+
+		[Theory]
+		[InlineData(false, 1.0)]
+		[InlineData(false, 1000.0)]
+		[InlineData(true, 1.0)]
+		[InlineData(true, 1000.0)]
+		public void TwoTriangleStlIsImportedScaledAndItsMeshFileLoadsAgain(bool binary, double scale)
+		{
+			string file = Path.Combine(dir, "square.stl");
+			if (binary) BinaryStl(file, Square);
+			else AsciiStl(file, Square);
+
 			var node = new FaceMesh { EdgeAngle = 30 };
-			// The scale of 1000 turns the corner (0.25, 0) into (250, 0). The six vertices show
-			// that each triangle keeps its own three.
-			Assert.True(node.LoadSTL(Write("square.stl", AsciiStl), 1000.0, out BSInfo info));
+			Assert.True(node.LoadSTL(file, scale, out BSInfo info));
 			Assert.True(info.Succeeded);
 			// Loading an STL clears an EdgeAngle set beforehand.
 			Assert.Null(node.EdgeAngle);
-			Assert.Equal((6, 2, 250.0, 0.0), Packed(node.PackedData));
-
-			// A binary STL of the same triangles, unscaled.
-			var binary = new FaceMesh();
-			string binaryFile = BinaryStl(Path.Combine(dir, "square-binary.stl"), new[] {
-				new[] { 0f, 0f, 0f }, new[] { 0.25f, 0f, 0f }, new[] { 0.25f, 0.25f, 0f },
-				new[] { 0f, 0f, 0f }, new[] { 0.25f, 0.25f, 0f }, new[] { 0f, 0.25f, 0f } });
-			Assert.True(binary.LoadSTL(binaryFile, out info));
-			Assert.Equal((6, 2, 0.25, 0.0), Packed(binary.PackedData));
+			// Six vertices, although the triangles share two corners: each keeps its own three.
+			AssertPacked(Square, scale, node.PackedData);
 
 			// The packed data is a face-mesh file that LoadFM reads into another node.
 			string meshFile = Path.Combine(dir, "square.fmf");
@@ -109,7 +146,7 @@
 		public void AMissingOrMalformedFileFailsAndKeepsThePackedData()
 		{
 			var node = new FaceMesh();
-			Assert.True(node.LoadSTL(Write("square.stl", AsciiStl), out BSInfo info));
+			Assert.True(node.LoadSTL(AsciiStl(Path.Combine(dir, "square.stl"), Square), out BSInfo info));
 			byte[] before = node.PackedData;
 			// NormalList is set here so the next assertions can show that the failed load still
 			// resets it.
@@ -150,6 +187,9 @@
 			Assert.Equal(SolidType.UNDEFINED, node.SolidType);
 			Assert.Null(node.NormalList);
 			Assert.Equal(mesh.WriteToMemory(), node.PackedData);
+			// Those bytes hold the triangle itself, its vertices in the order they were added.
+			AssertPacked(new[] { new[] { 0f, 0f, 0f }, new[] { 1f, 0f, 0f }, new[] { 0f, 1f, 0f } },
+				1.0, node.PackedData);
 
 			Assert.True(node.SetFaceMesh(mesh));
 			Assert.Null(node.EdgeAngle);
